Table lookups on a slide ignore merged cells. When a table cell spans several columns or rows, asking for the text at any position it covers, other than its first, gives the content of the hidden placeholder cell, normally an empty string. Searching such a position for a paragraph finds nothing either. Both lookups should answer with what the slide shows there, which is the content of the merged cell covering that position, even where the placeholder still carries text of its own. Unmerged cells, positions outside the table and inconsistent merge markup must give the results they give today.

The text lookup treats a table as a plain grid. It takes the rows, picks the one at rowIndex - 1, takes that row's cells, picks the one at columnIndex - 1 and returns its inner text. Nothing on that path asks whether the cell it lands on is a real cell or only a placeholder. In Open XML that distinction matters, because a merged region does not remove cells from the markup.

When cells are merged in DrawingML, the top-left cell keeps the content and states its size through its grid span and row span. The other cells of the region remain in their rows, so that every row keeps a full set, and they carry a horizontal merge flag, a vertical merge flag or both. The counting in the present code is therefore sound, but the cell it reaches may be one that the slide never draws.

Take a first row with three cells. The first holds "Quarter" with a grid span of 2, the second is an empty cell with the horizontal merge flag, and the third holds "Total". A call with rowIndex 1 and columnIndex 2 passes both count tests, and ElementAt(1) returns the empty placeholder. The result is probably an empty string, while a person looking at the slide sees "Quarter" across both columns.

With the new behaviour the same call first finds the same placeholder, sees its horizontal merge flag and steps one column left. That cell has no flag, and its grid span of 2 is greater than the distance of 1, so it is accepted as the origin and the result is "Quarter". Asking for column 1 still gives "Quarter" directly, and column 3 still gives "Total", because neither of those cells carries a flag.

The paragraph lookup has the same weakness by another route. It gets its cell from ResolveTableCell and goes straight to that cell's text body. I expect ResolveTableCell to return the literal cell at the position, though that still has to be checked. If it does, a search for "Quarter" at row 1, column 2 looks through an empty placeholder and returns null, although the text is plainly displayed there.

Because the two lookups obtain their cell differently, I want the merge handling to start from a cell and not from a pair of indexes. GetMergeOriginTableCell takes the cell, goes up through its parent to the row and the table, and works out its own position there. The paragraph lookup can then use it without my having to assume how ResolveTableCell counts. If ResolveTableCell already hands back the origin, that cell has no flag and comes back unchanged.

The walk moves left while the horizontal flag is set and otherwise moves up while the vertical flag is set. In a region of two rows by two columns, the bottom right cell normally has both flags. The walk goes left to the cell that is only vertically merged, then up to the origin. If a writer marks that corner with the vertical flag alone, the walk goes up first and then left, and ends in the same place. Each step lowers one of the two positions, so it always ends.

I considered searching the whole table for a cell whose spans include the requested position. That also finds the origin, but it visits cells that have nothing to do with the question, and it would redirect a position that carries no merge flag at all if some neighbour's span is too large. Starting from the flag keeps ordinary cells out of it entirely, which is what makes the promise about unmerged cells easy to keep.

The spans still have a role as a check. A flag in the first column has no neighbour to its left, so the walk leaves the table and finds no cell. A flag beside a cell without a grid span leads to a neighbour that does not claim the position. In both cases I return the cell that was asked for, so broken markup behaves as it does now and does not borrow text from an unrelated cell.

Attribute values need some care. The SDK wraps the flags and spans in value objects, and reading Value from one whose text cannot be parsed throws. In the text lookup the empty catch would turn that into null, where today the cell's text is returned. In the paragraph lookup nothing in the method would catch it. So I consult HasValue first: an unreadable flag counts as unset, and an unreadable or missing span counts as one.

There is one visible change beyond empty placeholders. Some tools leave old text in the covered cells, and today that hidden text is what the lookup returns. Afterwards the origin's text wins, and a paragraph search no longer matches the hidden text. I think this is right, since the lookups should reflect the slide as displayed, but it is a real difference for anyone relying on the old answer.

Positions outside the table keep giving null. Today an index above the count fails the test, and an index of 0 makes ElementAt throw, which the catch hides. Fetching the cell with ElementAtOrDefault covers both directions without an exception, since it returns null for a negative or too large position. The walk needs exactly that lookup too, so it makes sense to share it. The summary that explains the exception path has to be rewritten, because it is no longer how that case comes about.

The two methods keep their signatures. The wrappers that hand path, index, rowIndex and columnIndex through to them compile as before and simply receive the better answer. The paragraph lookup now returns a paragraph that belongs to the origin cell, so a caller that climbs from it to its cell reaches the merged cell. That seems useful, as formatting is also taken from there when the slide is drawn.

A test should build a small table with a horizontal pair, a vertical pair and a region of two by two, and ask for every position in each, expecting the origin's text and the origin's paragraph. It should also pin a placeholder with leftover text, a flag in the first column, a flag beside a cell without a span, an ordinary empty cell that must stay an empty string, and indexes of 0 and one past the end, which must give null.

@@ -4,8 +4,9 @@
  * shapes, pictures, tables, table cells and paragraphs. Every lookup returns null when any link in
  * that chain is missing, so callers test the result rather than catch errors. Two of the lookups
  * also swallow exceptions. Table cell and paragraph lookups resolve the slide's table first and
- * then work down to rows, cells and text, while table style entries come from the
- * presentation-level table styles part.
+ * then work down to rows, cells and text. A position covered by a merged cell is answered from the
+ * cell in which the merge starts, because that is the content the slide shows there. Table style
+ * entries come from the presentation-level table styles part.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,22 @@
         return table;
     }
 	/// <summary>
+	/// Returns the cell at rowPosition and columnPosition, both counted from 0, or null when either
+	/// position lies outside the given rows. Placeholder cells of a merged region are counted like
+	/// any other cell, since they stay in the markup of their row.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] private static  Drawing.TableCell GetTableCellAtZeroBasedPosition(List<Drawing.TableRow> tableRows, int rowPosition, int columnPosition)
+    {
+		// ElementAtOrDefault gives null for negative positions as well as for those past the end.
+		Drawing.TableRow tableRow = tableRows.ElementAtOrDefault(rowPosition);
+
+		if (tableRow == null)
+		{
+			return null;
+		}
+		return tableRow.Elements<Drawing.TableCell>().ElementAtOrDefault(columnPosition);
+    }
+	/// <summary>
 	/// Looks up a table style in the presentation's table styles part. It returns the first entry
 	/// whose style id matches styleId under AreStringsEqual, or null when the part, the list or a
 	/// match is missing. Entries without a style id are skipped rather than compared.
@@ -263,11 +280,11 @@
 		return tableStyleEntry;
 	}
 	/// <summary>
-	/// Returns the inner text of the cell at rowIndex and columnIndex, both counted from 1, in the
-	/// slide's table, or null. For a table with 3 rows, rowIndex 3 reads ElementAt(2), the last
-	/// row, while rowIndex 4 fails the count test and leaves null. An index of 0 or below passes
-	/// the count test, but ElementAt then throws ArgumentOutOfRangeException, which the empty catch
-	/// turns into null.
+	/// Returns the inner text shown at rowIndex and columnIndex, both counted from 1, in the
+	/// slide's table, or null. For a table with 3 rows, rowIndex 3 reads the last row, while
+	/// rowIndex 4 and rowIndex 0 both lie outside the table and leave null. When the position is
+	/// covered by a merged cell, the text of that merged cell is returned, and any text left in the
+	/// covered cell itself is ignored. Exceptions are swallowed and also yield null.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)] private static  String GetTableCellDataInAppointedSlidePart(Object pd, Object slidePartIndex, int rowIndex, int columnIndex)
     {
@@ -280,23 +297,16 @@
             Drawing.Table table = (Drawing.Table)ClassPPTXML.ResolveTableIfExists(pd, slidePartIndex);
 			if (table != null)
 			{
-                IEnumerable<Drawing.TableRow> tableRows = table.Elements<Drawing.TableRow>();
-				if (tableRows != null)
+				List<Drawing.TableRow> tableRows = table.Elements<Drawing.TableRow>().ToList();
+				Drawing.TableCell tableCell = ClassPPTXML.GetTableCellAtZeroBasedPosition(tableRows, rowIndex - 1, columnIndex - 1);
+				if (tableCell != null)
 				{
-					if (tableRows.Count() >= rowIndex)
+					// A covered cell is only a placeholder, so the text is read from the cell in
+					// which the merge starts. Any other cell is its own origin.
+					Drawing.TableCell originCell = ClassPPTXML.GetMergeOriginTableCell(tableCell);
+					if (ClassPPTXML.GetInnerText(originCell) != null)
 					{
-						IEnumerable<Drawing.TableCell> tableCells = tableRows.ElementAt(rowIndex - 1).Elements<Drawing.TableCell>();
-						if (tableCells != null)
-						{
-							if (tableCells.Count() >= columnIndex)
-							{
-                                Drawing.TableCell tableCell = tableCells.ElementAt(columnIndex - 1);
-								if (ClassPPTXML.GetInnerText(tableCell) != null)
-								{
-									value = (string)ClassPPTXML.GetInnerText(tableCell);
-								}
-							}
-						}
+						value = (string)ClassPPTXML.GetInnerText(originCell);
 					}
 				}
 			}
@@ -307,9 +317,79 @@
 		return value;
 	}
 	/// <summary>
+	/// Returns the cell whose content the slide shows at the position of tableCell. For a cell
+	/// covered by a merge this is the top left cell of the merged region, and for any other cell it
+	/// is tableCell itself. tableCell is also returned when the merge markup is inconsistent, that
+	/// is, when the merge flags lead out of the table or to a cell whose spans do not reach back to
+	/// tableCell.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] private static  Drawing.TableCell GetMergeOriginTableCell(Drawing.TableCell tableCell)
+    {
+		Drawing.TableRow tableRow;
+		Drawing.Table table;
+		List<Drawing.TableRow> tableRows;
+		Drawing.TableCell originCell;
+		int rowPosition;
+		int columnPosition;
+		int originRowPosition;
+		int originColumnPosition;
+
+		if (!ClassPPTXML.IsCoveredByMerge(tableCell))
+		{
+			return tableCell;
+		}
+		tableRow = tableCell.Parent as Drawing.TableRow;
+		if (tableRow == null)
+		{
+			return tableCell;
+		}
+		table = tableRow.Parent as Drawing.Table;
+		if (table == null)
+		{
+			return tableCell;
+		}
+		tableRows = table.Elements<Drawing.TableRow>().ToList();
+		rowPosition = tableRows.IndexOf(tableRow);
+		columnPosition = tableRow.Elements<Drawing.TableCell>().ToList().IndexOf(tableCell);
+		originRowPosition = rowPosition;
+		originColumnPosition = columnPosition;
+		originCell = tableCell;
+		// Every step lowers one of the two positions, so the walk ends at a cell without merge
+		// flags or, past the edge of the table, at null.
+		while ((originCell != null)&&(ClassPPTXML.IsCoveredByMerge(originCell)))
+		{
+			if (ClassPPTXML.IsMergeFlagSet(originCell.HorizontalMerge))
+			{
+				originColumnPosition--;
+			}
+			else
+			{
+				originRowPosition--;
+			}
+			originCell = ClassPPTXML.GetTableCellAtZeroBasedPosition(tableRows, originRowPosition, originColumnPosition);
+		}
+		if (originCell == null)
+		{
+			return tableCell;
+		}
+		// The cell found must claim the position through its own spans. Otherwise the flags are
+		// stray, and its text has nothing to do with tableCell.
+		if (ClassPPTXML.GetMergeSpanLength(originCell.GridSpan) <= columnPosition - originColumnPosition)
+		{
+			return tableCell;
+		}
+		if (ClassPPTXML.GetMergeSpanLength(originCell.RowSpan) <= rowPosition - originRowPosition)
+		{
+			return tableCell;
+		}
+		return originCell;
+    }
+	/// <summary>
 	/// Returns the first paragraph in the cell's text body for which ContainsText reports that its
 	/// inner text holds text. It returns null when the cell, its text body or a matching paragraph
-	/// is missing. Row and column indexes are passed to ResolveTableCell unchanged.
+	/// is missing. Row and column indexes are passed to ResolveTableCell unchanged. When the cell
+	/// found there is covered by a merge, the merged cell covering it is searched instead, so the
+	/// paragraph returned belongs to that cell.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)] private static  Drawing.Paragraph GetAppointedParagraphInAppointedTableCellByText(Object pd, Object slidePartIndex, int rowIndex, int columnIndex, Object text)
     {
@@ -321,6 +401,9 @@
 		{
 			return paragraph;
 		}
+		// The paragraphs shown at a covered position are those of the cell in which the merge
+		// starts.
+		tableCell = ClassPPTXML.GetMergeOriginTableCell(tableCell);
 		textBody = (Drawing.TextBody)ClassPPTXML.GetTableCellTextBody(tableCell);
 		if (textBody == null)
 		{
@@ -347,5 +430,33 @@
 		}
 		return paragraph;
     }
+	/// <summary>
+	/// Tells whether tableCell is a placeholder hidden under a merged cell that starts further to
+	/// the left, further up, or both.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] private static  bool IsCoveredByMerge(Drawing.TableCell tableCell)
+    {
+		return ClassPPTXML.IsMergeFlagSet(tableCell.HorizontalMerge)||ClassPPTXML.IsMergeFlagSet(tableCell.VerticalMerge);
+    }
+	/// <summary>
+	/// Reads a merge flag. A missing flag and one whose text is not a valid boolean both count as
+	/// not set; HasValue is tested first because Value throws on text it cannot parse.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] private static  bool IsMergeFlagSet(BooleanValue mergeFlag)
+    {
+		return (mergeFlag != null)&&(mergeFlag.HasValue)&&(mergeFlag.Value);
+    }
+	/// <summary>
+	/// Returns the number of columns or rows given by a span attribute. A missing or unreadable
+	/// span counts as 1, which is a cell that covers only its own position.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] private static  int GetMergeSpanLength(Int32Value span)
+    {
+		if ((span == null)||(!span.HasValue))
+		{
+			return 1;
+		}
+		return span.Value;
+    }
 }
 }
